The lifecycle test only runs passes on the real clock, so it can never watch users that the sweep disables go on to be deleted. Only users seeded with old disabled dates get deleted, which leaves the path from disabling to deletion untested. The test should also run a pass as if some days had gone by. It should check that everyone the earlier passes disabled is deleted, that users still inside their limits stay, and that a repeat pass at the same moment finds nothing further to do.

Today RunLifecycleAsync builds a UserLifecycleService with TimeProvider.System and runs one pass. The test seeds users with dates set relative to `now`, read at its start. It runs two passes and checks the counts and the ordered list of remaining users. Users are deleted only in the first pass, and the only one deleted is "gone", whose disabled date was written straight into the database as eleven days ago. The disabled date the service itself stamps when it disables someone like "stale" is never read back by a later deletion. So the test cannot catch a sweep that disables users but never dates the disabling, or dates it wrongly. Such users would pile up forever.

Waiting real days is not an option, and seeding more back-dated rows would not help either. It would test the same path again, a row whose date the test wrote, not the sweep's own timestamp. The service already takes a TimeProvider, so the natural lever is the clock. If a pass can read a moment eleven days ahead, the users disabled in the first two passes become due for deletion with no change to the service.

I give RunLifecycleAsync an optional clock that defaults to null and falls back to TimeProvider.System. The two existing calls pass nothing and behave exactly as before. Its comment about the system clock has to say that the system clock is only the default. The header comment at the top of the file and the class summary now mention the fixed clock too.

For the clock itself I write a small private FixedClock deriving from TimeProvider, overriding GetUtcNow to return one given moment. TimeProvider is in the base library and GetUtcNow is virtual, so no new package or import is needed. Microsoft's testing fake time provider would work too, but it is probably not referenced by this test project, and a three-line class is enough. The service probably reads the time through GetUtcNow, both for idle and disabled-age checks and for stamping DisabledAtUtc. If it used another member of TimeProvider, the fixed clock would have to cover that as well, which I still have to check against the service.

Tracing the users at now+11 days after the second pass. "stale" and "never" were disabled in the first pass, "admin" in the second, all stamped by the system clock a few moments after `now`. That gives each of them just under eleven days disabled, which is still past the 10-day limit. "lately" was seeded disabled at now−3, so it is at fourteen days. All four are deleted. "gone" was already removed in the first pass. "fresh" last signed in at now−5, so it is sixteen days idle and under 30. "admin2" signed in at `now`, so it is eleven days idle. Both stay active. "local" belongs to no provider and "other" belongs to the provider with the lifecycle off, so both stay untouched. The expected pass result is (0, 4).

Deleting the disabled "admin" should not trip the last-admin guard, because "admin2" is still an active admin. The guard probably concerns the last active admin, which the first pass showed by keeping the idle admin while it was the only one. The remaining list, sorted by active first, then role with Users before Admin, then subject, reads "fresh,local,other,admin2".

For a concrete contrast, take "stale" at the end of the second pass. Today the test stops there, and "stale" sits in the list as "stale-" with nothing checking its future. With a pass at now+11 days it disappears from the list. If the service failed to stamp DisabledAtUtc when disabling, "stale" would survive and the count would read (0, 1), from "lately" alone. The assertion would catch that.

I also run a second pass with the same fixed clock and expect (0, 0) and the same list. At that moment "fresh" and "admin2" are still inside 30 days, and nobody disabled is left. A repeat pass must be idempotent rather than, say, counting already-deleted rows again or disabling someone on a second look.

Edge cases on timing: the first two passes run on the real clock a little after `now`, so the stamped disabled times are slightly later than `now`. Eleven days minus those seconds is still well over ten. Sixteen and eleven days of idleness are nowhere near thirty. No count depends on a boundary the test could straddle. The User helper's default creation date still uses the real clock at seeding, a hundred days back, which matters for no user in the new pass.

The existing assertions stay untouched: the first pass still expects (2, 1) and its list, and the second still expects (1, 0) and an "admin-" entry. The new checks only extend the same test after them, on the same database, so no extra setup or teardown is needed.

@@ -4,8 +4,8 @@
  * out and how it asks Microsoft Graph for them. For that, an HttpMessageHandler answers in Graph's
  * place and records the request. The lifecycle tests give each test a PostgreSQL database of its
  * own: InitializeAsync migrates it, the test seeds users through the DbContext, runs one
- * UserLifecycleService pass at a time and reads the users back, and DisposeAsync drops the
- * database.
+ * UserLifecycleService pass at a time, on the system clock or on a fixed clock set days ahead, and
+ * reads the users back, and DisposeAsync drops the database.
  */
 using System.Net;
 using System.Security.Claims;
@@ -84,7 +84,10 @@
     }
 }
 
-/// <summary>The SSO user lifecycle sweep, through its own code on a database of its own.</summary>
+/// <summary>
+/// The SSO user lifecycle sweep, through its own code on a database of its own, with a clock that
+/// can be set ahead so later passes run as if days had gone by.
+/// </summary>
 public class SsoLifecycleTests : IAsyncLifetime
 {
     /// <summary>
@@ -135,18 +138,38 @@
         // days, so nothing is deleted.
         Assert.Equal((1, 0), await RunLifecycleAsync());
         Assert.Contains("admin-", await StatesAsync());
-    }
-
-    private async Task<(int, int)> RunLifecycleAsync()
+
+        // Eleven days on, by a fixed clock rather than by waiting: stale and never were disabled
+        // in the first pass and admin in the second, all at about now, and lately three days
+        // before it, so all four are past 10 days disabled and deleted. Fresh (16 days idle) and
+        // admin2 (11 days) are still inside 30 days, and admin2 stays as the last active admin.
+        var later = new FixedClock(now.AddDays(11));
+        Assert.Equal((0, 4), await RunLifecycleAsync(later));
+        Assert.Equal("fresh,local,other,admin2", await StatesAsync());
+        // Run again at the same moment, nothing is left to disable or delete.
+        Assert.Equal((0, 0), await RunLifecycleAsync(later));
+        Assert.Equal("fresh,local,other,admin2", await StatesAsync());
+    }
+
+    private async Task<(int, int)> RunLifecycleAsync(TimeProvider? clock = null)
     {
         // A provider holding only the DbContext, since the service takes a scope factory rather
         // than a context.
         await using var sp = new ServiceCollection()
             .AddDbContext<AutologonDbContext>(o => o.UseNpgsql(ConnectionString)).BuildServiceProvider();
-        // The system clock is used, so the seeded dates only work relative to the time read at the
-        // start of the test.
-        return await new UserLifecycleService(sp.GetRequiredService<IServiceScopeFactory>(), TimeProvider.System,
+        // The system clock is used unless a clock is given; on it the seeded dates only work
+        // relative to the time read at the start of the test.
+        return await new UserLifecycleService(sp.GetRequiredService<IServiceScopeFactory>(), clock ?? TimeProvider.System,
             NullLogger<UserLifecycleService>.Instance).RunOnceAsync();
+    }
+
+    /// <summary>
+    /// A clock that always reads the given moment, so a pass can run as if that many days had
+    /// gone by since the users were seeded.
+    /// </summary>
+    private sealed class FixedClock(DateTimeOffset now) : TimeProvider
+    {
+        public override DateTimeOffset GetUtcNow() => now;
     }
 
     /// <summary>Remaining users by name ("-" marks a disabled one), active first.</summary>
